The model preview panel cannot load a model without a mount, wings or a pet: emptying one of those fields counts as a typing error. A real typing error in any ID only logs a message, and loading carries on with that part left unset, so the preview can show a model nobody asked for. Let the user switch mount, wings and pet off individually, all on by default, so that an ID that is off is ignored. If any ID in use is not a valid number, load nothing, keep the existing error messages, and mark the field in the panel.

The panel holds six IDs as text, and LoadModle turns each one into a number with UInt32.TryParse. The present comment above the face ID states the policy plainly: a failed parse logs an error, leaves the field at the value the new object starts with, and loading still goes on. Every one of the six parse blocks follows that policy, so the only trace of a bad ID is a message in the console.

That policy mixes up two different situations. One is a typing mistake, where the user wants a certain hair or pet and gets something else. The other is a deliberate wish to see the model without wings, mount or pet. The panel has no way to express the second one, so the nearest thing a user can do is empty the field and accept an error message. The cause is that an empty or broken text is the only signal the code has, and it reacts to both in the same way.

Take a hair field holding "01031x0002". Today the parse fails, "发型ID输入有误!!!" is logged, feature.hair.hair_id keeps its starting value, and the code moves on to data.feature = feature and the accessories. What appears is a model with the wrong hair or none, and the user has to look in the console to learn why. With the new lines the same message is logged, all_valid becomes false, and LoadModle returns before it even creates the EntityData.

Now take a wing field that has been emptied because the user wants no wings. Today "翅膀ID输入有误!!!" is logged and wings_id stays unset. With the wings switched off, the text is not parsed at all, no message appears, and wings_id is again left unset, so the loaded data is the same as before but without a false alarm. If the wings stay switched on and the field is empty, the load is refused, because an empty text is then a mistake.

I want the switches to sit where the labels of the three accessory rows are now. GUILayout.Toggle takes a text, so the toggle can carry the same "坐骑ID: ", "翅膀ID: " and "宠物ID: " captions and the rows need no additional control. The three new flags start as true, so a user who opens the panel and loads with the default mount "105000001", wing "104000001" and pet "106000003" gets the same IDs as today.

Body, hair and face get no switch. A player preview without a body is hardly a useful request, and nothing in the accessory handling suggests that those three parts are optional. They remain required, which means that a bad value in any of them always blocks the load.

An alternative is to treat an empty accessory field as "none" and skip the flags. I decide against it because the user would have to delete the ID to hide a part and type it again to bring it back, which is tedious when comparing a model with and without its wings. A separate flag keeps the text in place. It also keeps an accidentally emptied field distinguishable from a deliberate choice.

For a part that is switched off, I keep creating the PBWings, PBMounts or PBPet object and only skip setting its ID. Leaving accessory.wings itself null would look tidier, but the code that consumes the EntityData probably reads the ID through that object and might not expect null. The unset ID is exactly what a failed parse already passes on today, so it is the safer form. That an unset ID is shown as "no wings" is an assumption that still has to be checked in a running scene.

All IDs have to be read before anything is built, otherwise a bad pet ID would be discovered only after most of the data is filled in. I therefore move the parsing to the top of LoadModle, behind a small ReadId helper that parses, logs the given message on failure and reports the result. The results are combined with &=, which does not short-circuit on bool, so two bad fields still give two messages in one attempt. The order of the messages stays face, body, hair, wings, mount, pet, and the texts stay as they are.

The accessory reads use !m_use_wing || ReadId(...), so here short-circuiting is wanted: a part that is off is never parsed. The compiler then cannot prove that the out parameter has been assigned, so wing_id, mount_id and pet_id start at 0. That 0 is never written into the accessory, because the assignment is guarded by the same flag.

Refusing to load is only friendly if the panel shows what is wrong, so I tint a field red as long as its text does not parse. I considered a warning label beside the field, but IMGUI expects the same number of controls in the layout pass and in the event that follows it. A label that appears during the keystroke that breaks the ID would violate that. Setting GUI.color around the TextField adds no control, and the previous colour is restored straight afterwards, so the rest of the panel is not affected.

All six rows call the same DrawIdField helper, which keeps the width of 100 and the height of 20. For a part that is off, it disables the text field through GUI.enabled and does not tint it, since an ID that nobody reads cannot be wrong. GUI.enabled is combined with its previous value and restored, so the helper never enables something that was disabled from outside.

The tint uses the same UInt32.TryParse as the load, so the two cannot disagree. "5000000000" is larger than the uint maximum of 4294967295, so it turns red and is refused, although it consists only of digits. A leading zero is harmless: "0101100002" parses to 101100002 as it does now. A typed 0 also remains a valid number and is passed on unchanged. The check covers only the number format, not whether a model with that ID exists.

A test should pin down that one bad required ID stops LoadModle before any entity data is created, and that several bad IDs each log their message. It should also cover a broken wing text with the wings off, which must load without a message and leave wings_id unset, and the same text with the wings on, which must be refused. By hand, I would type a letter into each field, watch the tint come and go without layout errors, and check that a refused load leaves the previously loaded model alone. The header comment also has to mention the switches and the refusal, and the old comment about loading going on has to disappear because it would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Provides an on-screen panel for previewing a player model: text fields hold body, hair, face,
  * mount, wing and pet IDs, and the load button turns them into an EntityData handed to
- * EntityManager. The entity always gets ID 10001, and the animation and rotation buttons address
+ * EntityManager. Mount, wings and pet can each be switched off, which applies from the next load.
+ * Nothing is loaded while an ID in use is not a valid number; such a field is tinted red.
+ * The entity always gets ID 10001, and the animation and rotation buttons address
  * that same ID through LuaFramework.Util, so they act on whatever was last loaded. m_target must
  * be assigned before loading, since the new entity is turned to face opposite its forward
  * direction.
@@ -27,6 +29,13 @@
     private string m_pet_id = "106000003";
 	private string m_anim_name = "idle";
 
+	/// <summary>
+	/// Accessories that are switched off keep their text, but it is neither checked nor loaded.
+	/// </summary>
+	private bool m_use_mount = true;
+	private bool m_use_wing = true;
+	private bool m_use_pet = true;
+
     private void OnGUI()
     {
 
@@ -55,33 +64,33 @@
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("身体ID: ");
-		m_body_id = GUILayout.TextField(m_body_id, GUILayout.Width(100), GUILayout.Height(20));
+		m_body_id = DrawIdField(m_body_id, true);
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("头发ID: ");
-		m_hair_id = GUILayout.TextField(m_hair_id, GUILayout.Width(100), GUILayout.Height(20));
+		m_hair_id = DrawIdField(m_hair_id, true);
         GUILayout.EndHorizontal();
 
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("脸型ID: ");
-		m_face_id = GUILayout.TextField(m_face_id, GUILayout.Width(100), GUILayout.Height(20));
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("坐骑ID: ");
-		m_mount_id = GUILayout.TextField(m_mount_id, GUILayout.Width(100), GUILayout.Height(20));
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("翅膀ID: ");
-        m_wing_id = GUILayout.TextField(m_wing_id, GUILayout.Width(100), GUILayout.Height(20));
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("宠物ID: ");
-        m_pet_id = GUILayout.TextField(m_pet_id, GUILayout.Width(100), GUILayout.Height(20));
+		m_face_id = DrawIdField(m_face_id, true);
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        m_use_mount = GUILayout.Toggle(m_use_mount, "坐骑ID: ");
+		m_mount_id = DrawIdField(m_mount_id, m_use_mount);
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        m_use_wing = GUILayout.Toggle(m_use_wing, "翅膀ID: ");
+        m_wing_id = DrawIdField(m_wing_id, m_use_wing);
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        m_use_pet = GUILayout.Toggle(m_use_pet, "宠物ID: ");
+        m_pet_id = DrawIdField(m_pet_id, m_use_pet);
         GUILayout.EndHorizontal();
 
         GUILayout.Space(30);
@@ -117,8 +126,64 @@
         GUILayout.EndHorizontal();   
     }
 
+    /// <summary>
+    /// Draws the text field of one ID and returns its new text. A field that is not in use is
+    /// disabled; a field in use is tinted red while its text is not a valid ID.
+    /// </summary>
+    private string DrawIdField(string text, bool used)
+    {
+        // Only the colour changes, never the number of controls: IMGUI needs the same controls
+        // in the layout pass and in the event that follows it.
+        Color old_color = GUI.color;
+        bool old_enabled = GUI.enabled;
+        uint parse_ret = 0;
+        if (used && !UInt32.TryParse(text, out parse_ret))
+        {
+            GUI.color = Color.red;
+        }
+        GUI.enabled = old_enabled && used;
+
+        string new_text = GUILayout.TextField(text, GUILayout.Width(100), GUILayout.Height(20));
+
+        GUI.enabled = old_enabled;
+        GUI.color = old_color;
+        return new_text;
+    }
+
+    /// <summary>
+    /// Parses one ID; logs the given message and returns false when the text is not valid.
+    /// </summary>
+    private bool ReadId(string text, string error, out uint id)
+    {
+        if (UInt32.TryParse(text, out id))
+        {
+            return true;
+        }
+        Debug.LogError(error);
+        return false;
+    }
+
 	private void LoadModle()
     {
+		// Every ID is read before anything is built, so one bad ID stops the whole load.
+		// &= does not short-circuit: each bad field logs its own message.
+		uint face_id = 0;
+		uint body_id = 0;
+		uint hair_id = 0;
+		uint wing_id = 0;
+		uint mount_id = 0;
+		uint pet_id = 0;
+		bool all_valid = ReadId(m_face_id, "脸型ID输入有误!!!", out face_id);
+		all_valid &= ReadId(m_body_id, "身体ID输入有误!!!", out body_id);
+		all_valid &= ReadId(m_hair_id, "发型ID输入有误!!!", out hair_id);
+		all_valid &= !m_use_wing || ReadId(m_wing_id, "翅膀ID输入有误!!!", out wing_id);
+		all_valid &= !m_use_mount || ReadId(m_mount_id, "坐骑ID输入有误!!!", out mount_id);
+		all_valid &= !m_use_pet || ReadId(m_pet_id, "宠物ID输入有误!!!", out pet_id);
+		if (!all_valid)
+		{
+			return;
+		}
+
 		EntityData data = new EntityData();
 		data.entity_id = 10001;
 		data.angle = 0;
@@ -138,38 +203,14 @@
 
 		//外观信息
 		JALDATIX.PBCharFeature feature = new JALDATIX.PBCharFeature();
-        // One parse buffer is reused for every ID; a failed parse logs an error and leaves that
-        // field at the value the new object starts with, and loading still goes on.
-        uint parse_ret = 0;
         feature.face = new JALDATIX.PBFace();
-        if (UInt32.TryParse(m_face_id, out parse_ret))
-        {
-            feature.face.face_id = parse_ret;
-        }
-        else
-        {
-            Debug.LogError("脸型ID输入有误!!!");
-        }
+        feature.face.face_id = face_id;
 
         feature.fashions = new JALDATIX.PBFashion();
-        if (UInt32.TryParse(m_body_id, out parse_ret))
-        {
-            feature.fashions.fashion_id = parse_ret;
-        }
-        else
-        {
-            Debug.LogError("身体ID输入有误!!!");
-        }
+        feature.fashions.fashion_id = body_id;
 
         feature.hair = new JALDATIX.PBHair();
-        if(UInt32.TryParse(m_hair_id,out parse_ret))
-        {
-            feature.hair.hair_id = parse_ret;
-        }
-        else
-        {
-            Debug.LogError("发型ID输入有误!!!");
-        }
+        feature.hair.hair_id = hair_id;
 
 		data.feature = feature;
 
@@ -177,33 +218,22 @@
 		//配饰信息
 		JALDATIX.PBCharAccessory accessory = new JALDATIX.PBCharAccessory ();
 		accessory.wings = new JALDATIX.PBWings ();
-		if(UInt32.TryParse(m_wing_id,out parse_ret))
-		{
-			accessory.wings.wings_id = parse_ret;
-		}
-		else
-		{
-			Debug.LogError("翅膀ID输入有误!!!");
+		// An accessory that is switched off still gets its object, but the ID stays unset.
+		if (m_use_wing)
+		{
+			accessory.wings.wings_id = wing_id;
 		}
 
 		accessory.mounts = new JALDATIX.PBMounts ();
-		if(UInt32.TryParse(m_mount_id,out parse_ret))
-		{
-			accessory.mounts.mounts_id = parse_ret;
-		}
-		else
-		{
-			Debug.LogError("坐骑ID输入有误!!!");
+		if (m_use_mount)
+		{
+			accessory.mounts.mounts_id = mount_id;
 		}
 
         accessory.pet = new JALDATIX.PBPet();
-        if (UInt32.TryParse(m_pet_id, out parse_ret))
-        {
-            accessory.pet.pet_id = parse_ret;
-        }
-        else
-        {
-            Debug.LogError("宠物ID输入有误!!!");
+        if (m_use_pet)
+        {
+            accessory.pet.pet_id = pet_id;
         }
 		data.accessory = accessory;
 
